Cloning an audit section question does not give an independent working copy. The clone holds the very same criteria, tag, attachment, finding and reference file collections as the question it came from, so adding or removing an entry on the clone silently changes the original too, even if the clone is then thrown away. The question dialog works on such a clone. Changes to a clone's collections should stay with the clone, and the reverse. Collections that are null must stay null, and the entries themselves may remain shared. The comments should describe the new behaviour.

Clone on AuditSectionQuestionModel builds a new instance through an object initializer and assigns each property straight across. For a Guid, a nullable Guid or a string that is all a copy needs, since assigning ScoreId or ScoreName on the clone never reaches the original. For AuditCriteriaIds, TagIds, AuditSectionQuestionAttachments, AuditSectionQuestionFindings and QuestionReferenceFiles it only copies a reference, so two question objects end up pointing at one collection.

That makes the clone half independent, which is the worst kind. Replacing a whole list on the clone is safe, while calling Add or Remove on it is not, and nothing at the call site tells the two apart. The existing summary even spells this out for findings, so the comment is accurate, but it describes a trap rather than a useful contract. The question dialog sets its CurrentQuestion from question.Clone(), and the evident point of that is to have something to work on without touching the question behind it.

Take a question whose findings list holds one entry, F1. Under the present lines, cloning it and adding F2 to the clone's AuditSectionQuestionFindings leaves both objects reporting two findings, because there is only one list. With the new lines the clone has its own list, so the clone reports F1 and F2 while the original still reports F1 alone. The same holds for a removal: taking F1 off the clone empties the clone's list and leaves the original's count at one.

The array behaves the same way in a smaller form. With TagIds holding A and B, writing C into position zero of the clone's array today makes the original read C, B as well. Once the array is copied, the original keeps A, B and the clone reads C, B. An array cannot grow, so in-place writes are the only leak there, but leaving it shared while the lists are separate would give a rule nobody remembers.

Null needs care. Nothing in these properties initialises the collections, so a question can carry null for any of them, and today Clone passes that null through without complaint. Constructing a list from null would throw, and substituting an empty list would blur unset with set but empty, which may matter wherever the model is sent on. So null stays null, and an empty collection becomes a separate empty one. Four properties need exactly this rule, so I put it in one small private helper, CopyList, and use a null-conditional ToArray for the single array.

I considered going further and copying the entries as well. The attachments, findings and documents are model classes of their own, and copying them properly means knowing every property they carry; doing that by hand here would create a second list of properties to keep in step with each class. The two Guid collections have no such question, since their entries are values. For the others I stop at the collection, so setting a property on a finding reached through the clone still shows on the original. Score and AuditTemplateSectionQuestion stay shared references for the same reason.

The other route would be to leave Clone alone and have each caller replace the lists before touching them. That spreads the knowledge over every user of the method and fails quietly the first time somebody forgets. The method that promises a copy is the right place for it, and its signature does not have to change.

There is one behaviour a caller could notice: anything that adds to a clone's list and counts on the original picking it up will no longer see that happen. It still has to be checked whether the dialog has such a path, for instance when a finding is added while the dialog is open. If it does, the addition should be handed back to the original explicitly. Reading is unaffected, because the clone's lists hold the same entries in the same order.

Three comments become false once this is in place. The opening comment says the clone shares lists and arrays, the Clone summary says adding a finding to the clone adds it to the original, and the note on TagIds says the array instance is shared. All three need rewriting, and I also want a short note on AuditSectionQuestionFindings itself, because findings are the case where a separate list with shared entries is most likely to surprise someone.

A test should fill all five collections, clone, and assert that each collection on the clone is a different instance with equal contents in the same order. It should then add to and remove from a list on the clone, overwrite a TagIds entry, and confirm the original is untouched, with the same check run in the other direction. A second case should clone a question whose collections are all null and expect null back for each, and a third should pin that a finding in the clone's list is the same object as in the original's, so the limit is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Represents one question within an audit section, with its answer text, scoring, criteria, tags,
  * attachments, findings and template question documents. Clone produces a new instance whose
- * properties match this one. It copies references, so the clone and the original share the same
- * lists, arrays and nested models.
+ * properties match this one. The clone gets its own lists and its own tag array, so entries can be
+ * added to or removed from either side without affecting the other. The nested models, including
+ * those held in the lists, are still shared between the clone and the original.
  */
 using Comet.Model.AuditSectionQuestionAttachment;
 using Comet.Model.AuditSectionQuestionFinding;
@@ -19,10 +20,13 @@
     {
         /// <summary>
         /// Copies every property of the class through an object initializer; a property added to
-        /// the class but not listed here keeps its default value in the clone. Because only
-        /// references are copied, adding a finding to the clone's AuditSectionQuestionFindings also
-        /// adds it to the original's list, while assigning a new list to the clone leaves the
-        /// original alone.
+        /// the class but not listed here keeps its default value in the clone. The lists and the
+        /// tag array are copied into new instances, so adding a finding to the clone's
+        /// AuditSectionQuestionFindings, or overwriting an entry of its TagIds, leaves the original
+        /// alone. A list or array that is null stays null in the clone.
+        /// The models themselves are not copied: an attachment, finding or document in the clone's
+        /// list is the same object as in the original's list, and Score and
+        /// AuditTemplateSectionQuestion are shared as well.
         /// </summary>
         public AuditSectionQuestionModel Clone()
         {
@@ -39,22 +43,37 @@
                 CreatedInAudit = this.CreatedInAudit,
                 AuditSample = this.AuditSample,
                 Evidence = this.Evidence,
-                AuditCriteriaIds = this.AuditCriteriaIds,
+                AuditCriteriaIds = CopyList(this.AuditCriteriaIds),
                 AuditTemplateSectionQuestionId = this.AuditTemplateSectionQuestionId,
                 AuditTemplateSectionQuestion = this.AuditTemplateSectionQuestion,
                 AuditCriteriaName = this.AuditCriteriaName,
                 ScoreId = this.ScoreId,
                 Score = this.Score,
                 ScoreName = this.ScoreName,
-                TagIds = this.TagIds,
-                AuditSectionQuestionAttachments = this.AuditSectionQuestionAttachments,
-                AuditSectionQuestionFindings = this.AuditSectionQuestionFindings,
+                TagIds = this.TagIds?.ToArray(),
+                AuditSectionQuestionAttachments = CopyList(this.AuditSectionQuestionAttachments),
+                AuditSectionQuestionFindings = CopyList(this.AuditSectionQuestionFindings),
                 InvestigationId = this.InvestigationId,
                 InvestigationFormat = this.InvestigationFormat,
-                QuestionReferenceFiles = this.QuestionReferenceFiles
+                QuestionReferenceFiles = CopyList(this.QuestionReferenceFiles)
             };
             return ret;
         }
+
+        /// <summary>
+        /// Returns a new list with the same items in the same order, or null when the source is
+        /// null, so that a list that was never set can still be told apart from an empty one.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
         public Guid AuditSectionQuestionId { get; set; }
         public string AuditSectionName { get; set; }
         [Required]
@@ -82,11 +101,15 @@
         public ScoreModel Score { get; set; }
         public string ScoreName { get; set; }
         /// <summary>
-        /// TagIds is an array, while the criteria ids are a List; Clone shares the same array
-        /// instance with the copy.
+        /// TagIds is an array, while the criteria ids are a List; Clone gives the copy its own
+        /// array with the same ids.
         /// </summary>
         public Guid[] TagIds { get; set; }
         public List<AuditSectionQuestionAttachmentModel> AuditSectionQuestionAttachments { get; set; }
+        /// <summary>
+        /// Clone gives the copy its own list, but the findings in it are the same objects, so
+        /// changing a property of a finding is seen through both questions.
+        /// </summary>
         public List<AuditSectionQuestionFindingModel> AuditSectionQuestionFindings { get; set; }
         public Guid? InvestigationId { get; set; }
         public string InvestigationFormat { get; set; }
